Once a player has changed the crosshair colours, ring visibility or transparency, there is no way back to the stock look. Cycling presets restores the yellow hue but keeps whatever alpha the player set, and nothing turns the ring back on. Menus need a one-step way to restore the default crosshair look and save it immediately. They also need to tell whether the crosshair already matches the defaults, so a reset control can be disabled when it would do nothing. The damage-number toggle is a separate preference and should be left alone.

Right now the crosshair look lives in four static fields: ShowRing, DotColor, RingColor and CurrentColorIndex. The only ways to change them are Load, the preset cycling methods and direct field writes from the menus, such as setting DotColor.a from a slider. ApplyPreset deliberately keeps the current alpha of both colours and swaps only the RGB. That is the right choice for cycling, but it means the player's transparency changes can never be undone through the class. If a player drags the dot alpha down to 0.5 and then cycles back to YELLOW (TACTICAL), the dot becomes (0.98, 0.82, 0.25, 0.5), not the stock (0.98, 0.82, 0.25, 0.95). Nothing in the class turns ShowRing back on either.

The default values themselves are written out as literals in two separate places. The field initializers hold new Color(0.98f, 0.82f, 0.25f, 0.95f) for the dot and the 0.42f-alpha variant for the ring. Load repeats the same two literals as fallbacks when the profile holds fully transparent black. The default index 1 also appears twice: in the CurrentColorIndex initializer and as the starting bestIdx in GetClosestPresetIndex. A reset operation would need these values a third time. Copying the literals once more would invite drift, with a reset that disagrees with the first-run look or the Load fallback. So I first pull the defaults into private named values: a dot colour, a ring colour, a show-ring flag and a colour index. The initializers, the Load fallbacks, GetClosestPresetIndex and the new reset then all read from the same source. The colours are static readonly rather than const because Color is a struct. I place them before the public fields so that textual static initialization order gives them their values first.

The reset itself sets ShowRing, DotColor, RingColor and CurrentColorIndex back to those defaults and then calls Save. Saving right away matches ApplyPreset, which also saves on every change. Callers therefore get the same contract they already rely on for cycling, and a reset survives a later Load. Save already loads the profile when it is missing and does nothing if it is still absent. In that case the static fields are still reset for the session, exactly as cycling behaves today.

I set CurrentColorIndex directly to the default index instead of calling GetClosestPresetIndex on the new dot colour. Both give 1, because the default dot RGB matches the YELLOW (TACTICAL) preset exactly and yields distance 0. Setting it directly is clearer and needs no search. The preset name the menus read through Presets[CurrentColorIndex] then shows YELLOW (TACTICAL) right after a reset.

The damage-number toggle stays as it is. The class treats it as a separate PlayerPrefs preference rather than part of the profile's crosshair look. A player who resets the crosshair probably does not expect floating damage numbers to switch off. Save still writes the current ShowDamageNumbers value back to PlayerPrefs, but that value is unchanged, so the effect is a no-op.

For the menus, a read-only check reports whether ShowRing, DotColor and RingColor already equal the defaults. I compare the colours with the Color equality operator, which in Unity is an approximate comparison. That avoids false mismatches from slider values that land a hair away from 0.95 or 0.42. CurrentColorIndex is left out of the check because Load derives it from the dot colour and cycling sets the dot colour from it, so it adds no information. An alternative would be a menu-side comparison against hard-coded colours, but that would spread the defaults into yet more files, which is the duplication I am trying to remove.

Here are two examples. Take a profile with ShowRing false, a red dot at (0.95, 0.25, 0.25, 0.6) and a ring alpha of 0.1. Today the best a player can do is cycle back once to yellow. That gives a dot of (0.98, 0.82, 0.25, 0.6) and a ring of (0.98, 0.82, 0.25, 0.1) with the ring still hidden. After a reset, the dot is (0.98, 0.82, 0.25, 0.95), the ring is (0.98, 0.82, 0.25, 0.42), ShowRing is true, the index is 1, and the profile is saved. A fresh profile with (0, 0, 0, 0) colours still loads as the yellow defaults, now through the shared values, and the defaults check reports true for it.

GetClosestPresetIndex uses the default index as its starting bestIdx. That start matters only when every distance fails the strict less-than test, which happens if a loaded colour component is NaN. In that case the index falls back to the default rather than to a literal that could disagree with it. Otherwise the first preset always beats float.MaxValue, and the behaviour is unchanged.

The header comment describes Load, Save and cycling. I extend it with a sentence on the reset, so the summary stays accurate about which operations save immediately and which leave the damage-number toggle untouched. The field-level comment on CurrentColorIndex about Yellow Tactical moves to the shared default index, where it still holds.

A test should pin down a few things. The reset restores the exact default RGBA for both colours, turns ShowRing back on and sets the index to 1. It also leaves ShowDamageNumbers alone. After a reset, the defaults check is true, and it turns false after any CycleNext or alpha change. Loading a profile with fully transparent black colours should still yield the same colours the reset produces.

@@ -3,7 +3,8 @@
  * EconomyManager's profile while the damage-number toggle lives separately in PlayerPrefs. Load
  * and Save each load the profile first if none is present and do nothing if it is still missing.
  * Cycling presets replaces only the RGB of both colors, keeps each color's alpha, and saves at
- * once.
+ * once. Resetting restores the default look (colors with their default alphas, ring shown), keeps
+ * the damage-number toggle, and also saves at once.
  */
 using UnityEngine;
 
@@ -24,13 +25,20 @@
         new ColorPreset { name = "GREEN", color = new Color(0.3f, 0.98f, 0.4f) }
     };
 
+    // Shared defaults for first use, for the Load fallback and for ResetToDefaults. They are
+    // declared before the fields below so they are initialized first.
+    private const int DefaultColorIndex = 1; // Default to Yellow Tactical
+    private const bool DefaultShowRing = true;
+    private static readonly Color DefaultDotColor = new Color(0.98f, 0.82f, 0.25f, 0.95f);
+    private static readonly Color DefaultRingColor = new Color(0.98f, 0.82f, 0.25f, 0.42f);
+
     /// <summary>
     /// Load recomputes this from DotColor, so the starting value only holds until then.
     /// </summary>
-    public static int CurrentColorIndex = 1; // Default to Yellow Tactical
-    public static bool ShowRing = true;
-    public static Color DotColor = new Color(0.98f, 0.82f, 0.25f, 0.95f);
-    public static Color RingColor = new Color(0.98f, 0.82f, 0.25f, 0.42f);
+    public static int CurrentColorIndex = DefaultColorIndex;
+    public static bool ShowRing = DefaultShowRing;
+    public static Color DotColor = DefaultDotColor;
+    public static Color RingColor = DefaultRingColor;
     public static bool ShowDamageNumbers = false;
 
     public static void Load()
@@ -51,12 +59,12 @@
             // (0,0,0,0) becomes the yellow dot.
             if (DotColor.a <= 0.001f && DotColor.r == 0f && DotColor.g == 0f && DotColor.b == 0f)
             {
-                DotColor = new Color(0.98f, 0.82f, 0.25f, 0.95f);
+                DotColor = DefaultDotColor;
             }
 
             if (RingColor.a <= 0.001f && RingColor.r == 0f && RingColor.g == 0f && RingColor.b == 0f)
             {
-                RingColor = new Color(0.98f, 0.82f, 0.25f, 0.42f);
+                RingColor = DefaultRingColor;
             }
 
             // The index is matched from the loaded color, so a custom color still lets cycling
@@ -84,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the ring setting and both colors, alpha included, match the defaults.
+    /// </summary>
+    public static bool IsAtDefaults
+    {
+        get
+        {
+            return ShowRing == DefaultShowRing &&
+                   DotColor == DefaultDotColor &&
+                   RingColor == DefaultRingColor;
+        }
+    }
+
+    /// <summary>
+    /// Restores the default crosshair look (yellow dot and ring with their default alphas, ring
+    /// shown) and saves at once. The damage-number toggle is left as it is.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        ShowRing = DefaultShowRing;
+        DotColor = DefaultDotColor;
+        RingColor = DefaultRingColor;
+        CurrentColorIndex = DefaultColorIndex;
+        Save();
+    }
+
     public static void CycleNext()
     {
         CurrentColorIndex = (CurrentColorIndex + 1) % Presets.Length;
@@ -109,7 +143,7 @@
 
     private static int GetClosestPresetIndex(Color col)
     {
-        int bestIdx = 1;
+        int bestIdx = DefaultColorIndex;
         float minDist = float.MaxValue;
 
         for (int i = 0; i < Presets.Length; i++)
